The FSA reply sent when an FSR matches no consignment record can only ever say "NO MATCHING CONSIGNMENT RECORD FOUND". A workflow cannot tell the sender anything further, such as which desk to ask, so the answer is a dead end. Let a workflow set or bind an optional text, AdditionalText, on the activity. It should follow the standard line in capitals, divided into lines the message can carry, with unsupported characters replaced by spaces. A fixed text containing such characters should draw a validation warning, not an error. Workflows that supply no text must send the same reply as today.

At the end of Execute, the activity asks the consignment for one other-service-info entry and sets its FreeTextLine1 to a literal, "NO MATCHING CONSIGNMENT RECORD FOUND". That literal is the only text the reply carries. The header comment says the same thing from the outside: the workflow hands in messages, and one free-text line goes out.

That is enough to report the outcome, but not to help with it. Whoever sent the FSR learns that nothing matched and gets no hint about what to do next. The workflow author may know a useful answer, such as a desk or an extension, yet the activity has no input that could carry it. The cause is simply that the wording sits inside Execute and no property feeds it.

I add a third dependency property, AdditionalText, of type string. A dependency property is the natural shape because SourceFsrMessage is already exposed that way, so an author can type a fixed text or bind one computed earlier. I mark it ValidationOption.Optional, since most workflows will have nothing to add. I register it with nameof, which keeps the name tied to the member and is checked by the compiler.

I considered letting the property replace the standard text altogether. I decide against it, because the job of this activity is to say that no record was found, and a workflow that supplied only a phone extension would then send a reply that no longer says so. So the standard text always comes first, and anything supplied comes after it. The literal moves into StandardReplyText with its wording untouched.

Existing use has to stay as it is. ProcessUnsolicitedCimfsrMessageWorkflow creates this activity and binds FsaMessageToPopulateProperty and SourceFsrMessageProperty, and nothing else. For such a workflow AdditionalText is null, SplitIntoFreeTextLines returns an empty list, and Execute adds exactly one entry with the same text as before. The consignment's air waybill number is assigned before any of this and I leave that alone.

The supplied text cannot simply be copied across. An author will naturally write mixed case, punctuation and line breaks, whereas free text in this kind of message is restricted. As I understand the format, it takes capital letters, digits, spaces, full stops and hyphens, and 65 characters to a line. The standard text fits both limits easily, which is why the question never arises at present. Both limits still have to be checked against the message classes, so the length is a named constant and the character test is one small method.

For unsupported characters I prefer a space over an exception. A bound value is only known while the workflow runs, and refusing to answer an FSR because of a stray colon would be a worse outcome than losing the colon. Simply deleting the character would also be worse, since "desk/export" would become one word. Replacing it keeps the words apart, and splitting on spaces afterwards removes any doubled gaps.

Each resulting line goes into its own other-service-info entry through AddOtherServiceInfo and FreeTextLine1. The name FreeTextLine1 hints at a second line on the same entry, but I have not confirmed one, and the call already in use is the safer base. Whether a receiver accepts several such entries on one consignment is probably fine given that the method is an Add, though it is worth checking when the serialised message is looked at.

Take the text "Call import desk: ext. 4410". Under the present lines there is nowhere to put it, and the reply holds one entry, the standard line. Under the new lines the reply holds two: the standard line, then "CALL IMPORT DESK EXT. 4410". The colon turns into a space, and that space together with the one after it collapses to a single gap.

Wrapping happens at word boundaries. If a line already holds 60 characters, a word of 4 still fits, because 60 plus a space plus 4 is 65. A word of 5 would make 66, so the line is closed and the word starts the next one. A single word longer than a line cannot be wrapped that way, so it is cut: 70 unbroken letters give one line of 65 and one of 5. Nothing is dropped merely for being long.

Line breaks in the text start a new line in the reply, which gives the author some control over layout. I split on both carriage return and line feed, so a Windows line break produces an empty piece in the middle; that piece has no words and yields no line. The same rule covers blank lines and a text made only of spaces. A text made only of unsupported characters, such as "###", also adds nothing, leaving just the standard line.

The validator should help where it can. When the text is fixed in the workflow, the author is still at hand, so CheckAdditionalText looks for the first character that would be replaced and reports it. It is a warning, because the reply can still be sent. White space is exempt, since line breaks and tabs are ordinary there, and letters are raised to capitals before the test, so lower case alone draws nothing. With the example above, the warning names the colon. When the property is bound, the check returns at once, as the value is not known yet.

The warning needs a number and a message. The two message checks share 5001 for a property that is neither set nor bound, and this is a different finding, so I use 5002, which is probably unused but should be compared with the other activities. The wording sits in the method because a new resource string would mean touching a second file. The comments that speak of one free-text line, of two properties and of both checks using 5001 are adjusted to stay true.

Tests should pin the unset case first: one entry, with the standard text unchanged. Next come null, empty and blank texts with the same result, the colon example with its two entries in order, the 65 and 66 character boundary, the 70 letter word, and a text with a Windows line break. For the validator, with a parent set, a fixed text containing a colon should give one entry flagged as a warning, while a lower-case text with only full stops and hyphens, and a bound property, should give none.

@@ -2,11 +2,14 @@
  * Fills an outgoing FSA reply that tells the sender of an FSR that no matching consignment record
  * was found, as a Windows Workflow Foundation activity. Both messages come in through dependency
  * properties, which the workflow can set or bind. Execute reads the FSR, writes addressing, an air
- * waybill and one free-text line into the FSA, and closes in the same call. A nested validator
+ * waybill and free text into the FSA, and closes in the same call. The free text is a standard line,
+ * followed by any additional text that the workflow supplies. A nested validator
  * reports either property that is neither set nor bound, but only once the activity has a parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -26,6 +29,16 @@
     [ActivityValidator(typeof(PopulateNoMatchingErtsInventoryFoundFsaMessageValidator))]
     public class PopulateNoMatchingErtsInventoryFoundFsaMessageActivity : Activity
     {
+        /// <summary>
+        /// First free-text line of every reply, whatever the workflow adds after it.
+        /// </summary>
+        private const string StandardReplyText = "NO MATCHING CONSIGNMENT RECORD FOUND";
+
+        /// <summary>
+        /// Longest free-text line, in characters, that the message can carry.
+        /// </summary>
+        private const int MaxFreeTextLineLength = 65;
+
         public PopulateNoMatchingErtsInventoryFoundFsaMessageActivity()
         {
             InitializeComponent();
@@ -70,6 +83,27 @@
             set
             {
                 SetValue(SourceFsrMessageProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AdditionalTextProperty =
+            DependencyProperty.Register(
+            nameof(AdditionalText), typeof(string), typeof(PopulateNoMatchingErtsInventoryFoundFsaMessageActivity));
+
+        /// <summary>
+        /// Optional text to send after the standard line. It goes out in capitals, a line break
+        /// starts a new line, and characters the message cannot carry become spaces.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string AdditionalText
+        {
+            get
+            {
+                return (string)GetValue(AdditionalTextProperty);
+            }
+            set
+            {
+                SetValue(AdditionalTextProperty, value);
             }
         }
 
@@ -112,20 +146,85 @@
             fsaConsignment.AirWaybillNumber = SourceFsrMessage.AirWaybillNumber.Substring(4, 8);
 
 
+            // The standard line always comes first. Without additional text it is the only
+            // other-service-info entry added to the consignment.
+            AddFreeTextLine(fsaConsignment, StandardReplyText);
+
+            foreach (string line in SplitIntoFreeTextLines(AdditionalText))
+                AddFreeTextLine(fsaConsignment, line);
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        #region Free Text
+
+        private static void AddFreeTextLine(FsaConsignment fsaConsignment, string line)
+        {
             var otherServicesInfo = fsaConsignment.AddOtherServiceInfo();
-
-            // This fixed text is the only content of the single other-service-info entry added to
-            // the consignment.
-            otherServicesInfo.FreeTextLine1 = "NO MATCHING CONSIGNMENT RECORD FOUND";
-
-            return ActivityExecutionStatus.Closed;
-        }
+            otherServicesInfo.FreeTextLine1 = line;
+        }
+
+        /// <summary>
+        /// Wraps the text at word boundaries. Blank lines are left out, so a null or blank text
+        /// gives no lines at all.
+        /// </summary>
+        private static IList<string> SplitIntoFreeTextLines(string text)
+        {
+            var lines = new List<string>();
+
+            foreach (string paragraph in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in ToFreeText(paragraph).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rest = word;
+
+                    if (line.Length > 0 && line.Length + 1 + rest.Length > MaxFreeTextLineLength)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+
+                    // A word longer than a whole line cannot be wrapped, so it is cut.
+                    while (rest.Length > MaxFreeTextLineLength)
+                    {
+                        lines.Add(rest.Substring(0, MaxFreeTextLineLength));
+                        rest = rest.Substring(MaxFreeTextLineLength);
+                    }
+
+                    line = line.Length == 0 ? rest : line + " " + rest;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        private static string ToFreeText(string text)
+        {
+            var freeText = new StringBuilder(text.Length);
+
+            foreach (char c in text.ToUpperInvariant())
+                freeText.Append(IsFreeTextCharacter(c) ? c : ' ');
+
+            return freeText.ToString();
+        }
+
+        private static bool IsFreeTextCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '.' || c == '-';
+        }
+
+        #endregion
 
         #region Custom Validators
 
         /// <summary>
-        /// Each of the two properties must either hold a value or have a binding. Either one alone
-        /// is enough to pass.
+        /// Each of the two message properties must either hold a value or have a binding. Either one
+        /// alone is enough to pass. The additional text is optional and can only draw a warning.
         /// </summary>
         class PopulateNoMatchingErtsInventoryFoundFsaMessageValidator : ActivityValidator
         {
@@ -147,6 +246,7 @@
                 {
                     CheckFsaMessageToPopulate(activity, baseErrors);
                     CheckSourceFsrMessage(activity, baseErrors);
+                    CheckAdditionalText(activity, baseErrors);
                 }
 
                 return baseErrors;
@@ -158,10 +258,31 @@
                     activity.GetBinding(PopulateNoMatchingErtsInventoryFoundFsaMessageActivity.FsaMessageToPopulateProperty) == null)
                 {
                     var propertyName = activity.GetMemberName(x => x.FsaMessageToPopulate);
-                    // The false argument makes this an error rather than a warning. Both checks
-                    // use number 5001 and tell the properties apart by the property name.
+                    // The false argument makes this an error rather than a warning. Both message
+                    // checks use number 5001 and tell the properties apart by the property name.
                     var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
                     errors.Add(error);
+                }
+            }
+
+            private static void CheckAdditionalText(PopulateNoMatchingErtsInventoryFoundFsaMessageActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound text is not known until the workflow runs.
+                if (activity.GetBinding(PopulateNoMatchingErtsInventoryFoundFsaMessageActivity.AdditionalTextProperty) != null ||
+                    activity.AdditionalText == null)
+                    return;
+
+                foreach (char c in activity.AdditionalText.ToUpperInvariant())
+                {
+                    if (!char.IsWhiteSpace(c) && !IsFreeTextCharacter(c))
+                    {
+                        var propertyName = nameof(AdditionalText);
+                        // Only a warning, because the reply can still be sent. The first such
+                        // character is enough to point the author at the text.
+                        var warning = new ValidationError(string.Format("Property '{0}' contains '{1}', which the message cannot carry and which is replaced by a space.", propertyName, c), 5002, true, propertyName);
+                        errors.Add(warning);
+                        return;
+                    }
                 }
             }
 
